The equipment detail popup can place only four jewel attribute rows. If the jewels on a piece of equipment give a fifth attribute, building the list throws and the popup is left half filled. Every jewel attribute should appear, with the first four exactly where they are today.

The jewel rows take their local position from `jeweliPos`, a table with exactly four entries, and the loop reads it with a running `index` that goes up once per attribute. Nothing in the loop holds `index` below four. With five attributes, the fifth pass instantiates the prefab, parents it, and then reads `jeweliPos[4]`, which throws an `IndexOutOfRangeException`. That row never reaches `SetAttri`, so it stays as a blank prefab instance, and whatever should follow the list is skipped as well. Whether current jewel data can produce five distinct attributes at one position still has to be checked, but the popup should not depend on that.

The four entries already follow a simple rule: two columns at x -146 and 72, a first row at y 9 and a second at y -22, which is 31 units lower. I can therefore derive the position from the index, taking the column from the remainder and the row from the integer division by the number of columns. Adding more entries to the table would only move the limit, and stopping the loop at four would hide an attribute that the player really has. I keep the numbers as named fields beside the other layout values, so the spacing stays easy to tune.

For index 2, the table gives (-146, -22, 0); the calculation gives row 1, column 0 and y 9 - 31 = -22, the same point. Index 3 likewise stays at (72, -22, 0). For index 4, the table read throws today, while the calculation gives row 2, column 0 and so (-146, -53, 0). Index 5 lands beside it at (72, -53, 0).

A test should pin the first four positions to their present values and check that a fifth and sixth attribute share a third row at y -53. The popup background probably grows with the number of attributes, but a three-row list deserves a look on screen to confirm that nothing overlaps. The colour attribute table just above is a separate list with its own spacing, so I leave it alone. The comment that says jewel rows are placed from `jeweliPos` has to change too, because that table goes away.

@@ -94,11 +94,12 @@
             new Vector3(-146,-12.5f,0),new Vector3(72,-12.5f,0) };
 
         /// <summary>
-        /// Positions for jewel attribute rows, indexed the same way as the colour rows.
-        /// </summary>
-        private Vector3[] jeweliPos = new Vector3[] 
-        {new Vector3(-146,9,0),new Vector3(72,9,0),
-            new Vector3(-146,-22,0),new Vector3(72,-22,0) };
+        /// Two-column layout for jewel attributes (x -146 and 72). The first row sits at y 9 and
+        /// each further row 31 units lower, for as many rows as the attributes need.
+        /// </summary>
+        private float[] jewelColumnX = new float[] { -146, 72 };
+        private float jewelFirstRowY = 9;
+        private float jewelRowStep = 31;
 
         #endregion
 
@@ -538,14 +539,17 @@
                     FLAttri attri = pair.Key;
                     float value = pair.Value;
 
-                    // Jewel rows reuse the colour attribute prefab and are placed from jeweliPos
-                    // by index.
+                    // Jewel rows reuse the colour attribute prefab and are placed by index, left
+                    // column first, moving one row down each time the columns are full.
                     GameObject jewelAttriObj = (GameObject)GameObject.Instantiate(colorAttriPrefab);
 
                     jewelAttriObj.transform.SetParent(jewelAttriParent);
                     jewelAttriObj.transform.localScale = Vector3.one;
                     jewelAttriObj.transform.localRotation = Quaternion.identity;
-                    jewelAttriObj.transform.localPosition = jeweliPos[index];
+
+                    int row = index / jewelColumnX.Length;
+                    int column = index % jewelColumnX.Length;
+                    jewelAttriObj.transform.localPosition = new Vector3(jewelColumnX[column], jewelFirstRowY - row * jewelRowStep, 0);
 
                     jewelAttriObj.GetComponent<ColorAttriUI>().SetAttri(attri, value);
                     jewelAttriObj.GetComponent<ColorAttriUI>().SetDepth(15);
